The net connector trace skips disabled connections, meaning dashed ones outside design mode, and can leave out one given connection. The direct lookups, GetConnections and ConnectedShapes, offer neither choice: they always return everything attached to the shape. Code that wants only a shape's live neighbours must therefore repeat the dashed-style rule itself, and could drift away from the trace.

Let callers of both lookups ask for enabled connections only and exclude one connection, and let them ask whether a single connection is enabled. Existing calls must return what they return today, and the trace's results must not change.

The rule for a disabled connection exists today as part of one long expression in the net connector trace. That expression takes diagram.GetConnections(shape), drops the connection equal to ignoreConnection, and keeps the rest if diagram.IsDesignMode is true or if the connection's Style is not in DeviceDiagramShapePropertyManager.DashedStyles. GetConnections itself only checks whether the shape equals Source or Target. ConnectedShapes calls GetConnections and picks the opposite end of each result, so it also knows nothing about dashed styles.

The consequence is that two questions about the same diagram can get different answers. The trace does not cross a dashed connection outside design mode, while ConnectedShapes still reports the shape behind it as connected. That is a legitimate answer for code that cares about the drawing, but a caller that cares about live connections has to fetch the connections, apply the style rule and work out the other end without help. The same applies to a caller that wants to see the neighbours as they would be without one particular connection.

I want the rule to have one home, so I put it in a public extension method, IsConnectionEnabled, which takes the diagram and a connection. It needs the diagram because design mode is part of the rule: in design mode every connection counts as enabled, whatever its style. Making it public lets code that already holds a connection ask the question directly, without going through a shape first. It checks both arguments with AssertNotNull, as the lookups do.

GetConnections and ConnectedShapes then each gain two optional parameters, enabledOnly and ignoreConnection. The defaults are false and null. I prefer this to changing the lookups so that they always skip disabled connections, because existing callers probably rely on seeing dashed connections too, for example when a shape is removed or restyled. I also prefer it to separate methods with new names, since the trace already uses an optional ignoreConnection with a null default, and the same name with the same meaning is easy to recognise.

Take a shape A outside design mode with three connections: a solid one to B, a dashed one to C and a solid one to D. Today ConnectedShapes(A) gives B, C and D, and there is no way to ask for less. With the new parameters, the plain call still gives B, C and D. With enabledOnly set to true it gives B and D, and if the connection to D is also passed as ignoreConnection, it gives only B. If IsDesignMode is true, enabledOnly alone gives B, C and D again, because dashed connections count as enabled there.

The defaults need a closer look, because the new filters run for every call. With ignoreConnection null, c.Equals(null) is false for an existing connection, so its negation keeps every connection. With enabledOnly false, the last condition is true before IsConnectionEnabled is called, so neither the style nor the design mode is read. The chained Where calls preserve the order of diagram.Connections. A connection from A to A is still returned once by GetConnections, and ConnectedShapes still yields A for it; with enabledOnly it disappears only if it is dashed outside design mode.

The trace can now pass enabledOnly: true and its own ignoreConnection to GetConnections and drop its private copy of the rule. The set of connections is the same as before: those attached to the shape, not equal to ignoreConnection, and enabled. Without this step the rule would exist twice, which is exactly the drift I want to prevent. The query stays lazy, which matters because shapeConnections is enumerated twice, once for the sources and once for the targets, and both passes still read the diagram at that moment.

Laziness also applies to callers of the lookups. The null checks on diagram and shape run when GetConnections is called, but the style and IsDesignMode are read while the result is enumerated. This matches how the connection list was already read, so a caller that changes connections while enumerating has to copy the result first, just as it does now.

Calls that pass only a shape keep compiling, because both new parameters are optional. Two cases still have to be checked. An assembly compiled against the old signatures has to be rebuilt, and code that converts either lookup to a delegate as a method group would no longer match, since optional parameters do not help there. I expect neither to be a problem within one UI program, but a full build settles it.

Tests should pin down the A, B, C, D case for both lookups: default arguments, enabledOnly in and out of design mode, and ignoreConnection with and without enabledOnly. IsConnectionEnabled needs a dashed and a solid connection in both modes. For the trace, a net connector with one dashed and one solid connection should reach only the block behind the solid one outside design mode and both blocks in design mode, and an ignored connection should stay uncrossed in either mode.

@@ -45,19 +45,45 @@
 
 
         /// <summary>
+        /// Determines whether a connection is enabled.
+        /// </summary>
+        /// <remarks>
+        /// In design mode every connection is enabled. Otherwise a connection with a dashed style is disabled.
+        /// </remarks>
+        /// <param name="diagram">The diagram that contains the connection.</param>
+        /// <param name="connection">The connection to check.</param>
+        /// <returns><c>true</c> if the connection is enabled; otherwise <c>false</c>.</returns>
+        public static bool IsConnectionEnabled(this DeviceDiagram diagram, RadDiagramConnection connection)
+        {
+            diagram.AssertNotNull(nameof(diagram));
+            connection.AssertNotNull(nameof(connection));
+
+            return diagram.IsDesignMode || !DeviceDiagramShapePropertyManager.DashedStyles.Contains(connection.Style);
+        }
+
+        /// <summary>
         /// Gets the connections for shape.
         /// </summary>
         /// <param name="diagram">The diagram.</param>
         /// <param name="shape">The shape.</param>
-        /// <returns>The connections that start or end at the shape.</returns>
-        public static IEnumerable<RadDiagramConnection> GetConnections(this DeviceDiagram diagram, DeviceDiagramShape shape)
+        /// <param name="enabledOnly">if set to <c>true</c> only return enabled connections.</param>
+        /// <param name="ignoreConnection">The connection to exclude.</param>
+        /// <returns>The connections that start or end at the shape and pass the given filters.</returns>
+        public static IEnumerable<RadDiagramConnection> GetConnections(
+            this DeviceDiagram diagram,
+            DeviceDiagramShape shape,
+            bool enabledOnly = false,
+            RadDiagramConnection ignoreConnection = null)
         {
             diagram.AssertNotNull(nameof(diagram));
             shape.AssertNotNull(nameof(shape));
 
             // Relies on the shape's Equals matching the connection's endpoint objects; connections
             // are counted once even when both ends are this shape.
-            return diagram.Connections.OfType<RadDiagramConnection>().Where(c => shape.Equals(c.Source) || shape.Equals(c.Target));
+            return diagram.Connections.OfType<RadDiagramConnection>()
+                .Where(c => shape.Equals(c.Source) || shape.Equals(c.Target))
+                .Where(c => !c.Equals(ignoreConnection))
+                .Where(c => !enabledOnly || diagram.IsConnectionEnabled(c));
         }
 
         /// <summary>
@@ -65,14 +91,22 @@
         /// </summary>
         /// <param name="diagram">The diagram.</param>
         /// <param name="shape">The shape.</param>
-        /// <returns>The shapes at the other end of the shape's connections.</returns>
-        public static IEnumerable<DeviceDiagramShape> ConnectedShapes(this DeviceDiagram diagram, DeviceDiagramShape shape)
+        /// <param name="enabledOnly">if set to <c>true</c> only follow enabled connections.</param>
+        /// <param name="ignoreConnection">The connection to exclude.</param>
+        /// <returns>The shapes at the other end of the shape's connections that pass the given filters.</returns>
+        public static IEnumerable<DeviceDiagramShape> ConnectedShapes(
+            this DeviceDiagram diagram,
+            DeviceDiagramShape shape,
+            bool enabledOnly = false,
+            RadDiagramConnection ignoreConnection = null)
         {
             diagram.AssertNotNull(nameof(diagram));
             shape.AssertNotNull(nameof(shape));
 
             // A connection looping back to the shape yields the shape itself.
-            return diagram.GetConnections(shape).Select(c => shape.Equals(c.Source) ? c.Target : c.Source).OfType<DeviceDiagramShape>();
+            return diagram.GetConnections(shape, enabledOnly, ignoreConnection)
+                .Select(c => shape.Equals(c.Source) ? c.Target : c.Source)
+                .OfType<DeviceDiagramShape>();
         }
 
 
@@ -100,8 +134,8 @@
                 while (traceNetConnectorStack.Count > 0)
                 {
                     BlockShape shape = traceNetConnectorStack.Pop();
-                    // Get the connections and filter ignoreConnections and disabled connections.
-                    IEnumerable<RadDiagramConnection> shapeConnections = diagram.GetConnections(shape).Where(x => !x.Equals(ignoreConnection) && (diagram.IsDesignMode || !DeviceDiagramShapePropertyManager.DashedStyles.Contains(x.Style)));
+                    // Get the connections without ignoreConnection and without disabled connections.
+                    IEnumerable<RadDiagramConnection> shapeConnections = diagram.GetConnections(shape, enabledOnly: true, ignoreConnection: ignoreConnection);
 
                     // Determine if the shape at the other end of the connection is a NetConnectorBlock.
                     var connectedShapes = shapeConnections.Select(x => x.Source).Concat(shapeConnections.Select(x => x.Target));
